The tests for repairing a step's control-setting table cannot tell whether old settings are matched to controls by name or by position. In the only case, the kept control is first in both the old table and the new control list. Nothing covers a step whose controls have all disappeared either. Add cases that pin down name-based matching and the empty result, so a positional or careless rewrite of the repair fails.

FixStepTable_KeepsSettingsOfRemainingControls builds an old table with txtA first and txtGone second. The control list is txtA then txtB. The test checks that txtA keeps false, false, true and that txtB gets the defaults. Because txtA sits at index 0 in both the old rows and the items, an implementation that copied flags from the old row at the same index would give the same answer. So the test claims name-based matching but never proves it. The case where a step ends up with no controls at all, for example after every field is removed from the business form, is not exercised either.

I want a separate test rather than more asserts in the existing one. Reordering the first test's data would change what it already documents. A new test named for what it checks also makes a failure easier to read. Comparing control names is already done inline with a Cast/Select chain in two tests. The new test needs it twice more, so I am adding a small CtrlNames helper beside Rows in the helper region. I leave the existing inline uses alone, because touching them adds nothing to this purpose.

The new test puts txtGone first in the old table with flags false, true, false, and txtA second with false, false, true. The item list is just txtA with caption 甲. If matching were positional, txtA would come back as s1, 审批, txtA, 甲, false, true, false, which is txtGone's flags. Name matching, which the existing comments describe, gives false, false, true. The test asserts the latter as a whole ItemArray. That also checks again that the step id, step name and caption are replaced. CtrlNames must return exactly one name, txtA, so txtGone is dropped even though it comes first.

For the empty case I pass two empty arrays as items. With the old table holding txtGone and txtA, the result must have no rows. It must still be a full settings table: the Rows helper fills seven values per row, in the column order stated in the header, so the repaired table should have seven columns. I assert Columns.Count equals 7 so an implementation that returns a bare new DataTable fails. Empty items with a null old table should likewise give an empty table. The first test already shows that a null old table is accepted, so this only adds the zero-control variant. I do not assert anything about whether the old table is modified or how rows are ordered when items and old rows disagree in order. The existing lines do not establish either, and guessing would make the test brittle.

The helper uses ToArray so that Assert.Equal compares two arrays directly. That keeps the same element-by-element check the existing Select-based asserts get. Nothing else in the file changes, and no existing check is loosened.

@@ -92,6 +92,14 @@
             return dt;
         }
 
+        /// <summary>
+        /// 表中各行的控件名，按行序
+        /// </summary>
+        static string[] CtrlNames(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => (string)r["CtrlName"]).ToArray();
+        }
+
         #endregion
 
         [Fact]
@@ -114,6 +122,27 @@
             // 步骤还没有设置表时取默认值
             Assert.Equal(new object[] { "s2", "单步", "txtA", "甲", true, true, false },
                 DatabaseManager.FixStepComponetSettingTable(items, null, "s2", "单步").Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void FixStepTable_MatchesOldRowsByNameNotPosition()
+        {
+            // txtGone comes first in the old table, so copying flags by position would give txtA
+            // the flags false, true, false.
+            DataTable old = Rows(new object[] { "old", "旧", "txtGone", "X", false, true, false },
+                                 new object[] { "old", "旧", "txtA", "A", false, false, true });
+
+            DataTable dt = DatabaseManager.FixStepComponetSettingTable(new[] { new[] { "txtA" }, new[] { "甲" } }, old, "s1", "审批");
+
+            Assert.Equal(new[] { "txtA" }, CtrlNames(dt));
+            Assert.Equal(new object[] { "s1", "审批", "txtA", "甲", false, false, true }, dt.Rows[0].ItemArray);
+
+            // 控件全部删除后，旧行一条不留，但仍是带七列的设置表
+            string[][] none = { new string[0], new string[0] };
+            DataTable empty = DatabaseManager.FixStepComponetSettingTable(none, old, "s1", "审批");
+            Assert.Empty(CtrlNames(empty));
+            Assert.Equal(7, empty.Columns.Count);
+            Assert.Empty(DatabaseManager.FixStepComponetSettingTable(none, null, "s2", "单步").Rows);
         }
 
         [Fact]
